Several grid tests only check how often an event fired by the time the test ends, or which value came last. They pass even when an event fires at the wrong step. AfterCellUpdate could follow a refused edit and be missing after an accepted one, and the total would still be one. Row deletion, row activation, layout and row initialization, and the exported row height have the same hole. These tests should fail whenever an event is missing, repeated, out of order or raised by the wrong step. Every existing check must keep holding.

The tests in question all watch events, but they keep too little about them. Each reduces what it saw to a counter, a first element or the last value written, and looks at that only once everything has happened. A total says how many times something fired, not which step fired it. For a grid whose events can be cancelled, which step fired is the whole point.

The cell edit test shows this best. It makes two edits, one vetoed and one accepted, and increments `after` in AfterCellUpdate. The comment after the refused edit says no AfterCellUpdate is expected from it, yet the only assertion there is that the data row still says "Checking". The counter is compared with 1 at the very end, once the accepted edit has run as well.

Take a grid that wrongly raises AfterCellUpdate for "refused" and then forgets it for "Current". Under the present lines `after` is 1 after the first edit and still 1 after the second, so `Assert.Equal(1, after)` passes. That is two bugs at once and a green test. With an ordered record examined after each step, the refused edit gives "before refused" followed by an "after" entry where only "before refused" is allowed, and the test stops there.

The deletion test has the same shape. `DeleteSelectedRows(false)` is called once with `cancel` true and once with it false, and `deleted` is compared with 1 only after the second call. An AfterRowsDeleted raised by the cancelled call and missing from the real one goes unnoticed. The cancelled step also checks only the return value and the grid's row count, so a data row marked deleted behind a grid that still lists three rows would not be caught at that point.

The activation test is a little different. It keeps the rows seen by BeforeRowActivate in a list but looks only at `before[0]`. The comment says that selecting rows 0 and 1 raises no further activation, but a stray BeforeRowActivate from either selection would sit at index 1 and never be read. Only the AfterRowActivate side of that claim is covered, through the count of 1.

The initialization test compares `order[0]` with "layout" and the count with 4. A sequence of "layout", "layout", "row", "row" satisfies both, although it means a second layout event and an account never initialized. The later check on row 2 does not rule that out, since Mortgage may be one of the two rows that did get the event. Finally, the formatted text export test overwrites one `height` variable on each RowExporting, so an extra event for the same row vanishes as long as the last height is right.

The remedy is the same everywhere: write the events down in order, with enough detail to tell them apart, and compare the whole sequence at the step that should have produced it. For edits, deletions and activation, both handlers of a pair write to one list, so the comparison also fixes that the "before" event comes first. Two separate counters checked after each step would catch the misplaced event but could not say anything about order.

I considered simply asserting zero on the counters after the refused steps. That closes the worst hole in the edit and deletion tests, but it leaves the before events unobserved and does nothing for initialization or activation. I also considered splitting the refused and accepted cases into separate tests. I prefer to keep them together, because the same handler refusing first and allowing afterwards is a sequence worth exercising, and it shows that a veto does not spoil the next attempt.

Clearing the list between steps is a deliberate choice over letting it grow. Each expected array then names only the events of its own step, so a failure points straight at the step that misbehaved and the expectations stay short. In the activation test the second step expects nothing at all, which becomes a plain `Assert.Empty`.

The details I record are ones the tests can rely on. For edits it is the proposed value and then the cell's value, so the accepted edit reads "before Current", "after Current". For deletions it is the RowState of the Savings data row at the moment of each event. The cancelled call must give "before Unchanged" alone, and the allowed one "before Unchanged" followed by "after Deleted". That also pins that the before event really comes ahead of the deletion and the after event behind it.

For initialization I record the account's name with each row event. The expected sequence becomes "layout", "row Checking", "row Savings", "row Mortgage", and the double layout example fails at its second entry. This assumes rows are initialized in table order, which is probably how the grid walks its source but is stricter than what the test demands today. With the names there, I also check that the two positive accounts get "Asset", because only the "Liability" branch has an assertion now.

For activation the record reads "before Mortgage", "after Mortgage", the second name taken from the grid's ActiveRow when AfterRowActivate fires. I keep the `before` list and its `Assert.Same`, since identity of the row object is a stronger statement than an equal name. After the two selections I also assert that row 2 is still the active row, which is the plain meaning of the comment that activation and selection are separate.

The height test only needs a list in place of the variable, compared with a one-element array holding the same measured height. The conversion from points to pixels and the truncation to int stay as they are, so an export with one event per row gives the same verdict as before. A height recorded twice now fails instead of collapsing into one value.

No check is given up. The "layout" first and count of 4 follow from the full sequence, and the old totals follow from the per-step arrays. The one expectation I still have to confirm by running is that a vetoed edit raises BeforeCellUpdate exactly once on leaving edit mode. Nothing in the present test says so, but a second prompt for one refused value would itself be a fault worth seeing, so I want it stated rather than tolerated.

@@ -271,14 +271,19 @@
 			grid.InitializeLayout += (s, e) => { order.Add("layout"); e.Layout.Bands[0].Columns.Add("Kind", "Kind"); };
 			grid.InitializeRow += (s, e) =>
 			{
-				order.Add("row");
+				// The account's name tells the row events apart, so a row initialized twice
+				// cannot stand in for one that was left out.
+				order.Add("row " + e.Row.Cells["Name"].Value);
 				e.Row.Cells["Kind"].Value = (double)e.Row.Cells["Amount"].Value < 0 ? "Liability" : "Asset";
 			};
 			grid.SetDataBinding(Data(), "ACCOUNTS");
 
-			Assert.Equal("layout", order[0]);
-			// One layout event plus one row event for each of the 3 accounts gives 4.
-			Assert.Equal(4, order.Count);
+			// Exactly one layout event comes first, followed by one row event for each of the 3
+			// accounts in table order.
+			Assert.Equal(new[] { "layout", "row Checking", "row Savings", "row Mortgage" }, order.ToArray());
+			// Checking and Savings have positive amounts, so both are assets.
+			Assert.Equal("Asset", grid.Rows[0].Cells["Kind"].Value);
+			Assert.Equal("Asset", grid.Rows[1].Cells["Kind"].Value);
 			// Row 2 is Mortgage (-12000), so InitializeRow gave it "Liability".
 			Assert.Equal("Liability", grid.Rows[2].Cells["Kind"].Value);
 		}
@@ -288,11 +293,17 @@
 		{
 			DataSet ds = Data();
 			UltraGrid grid = Grid(ds, "ACCOUNTS");
-			int after = 0;
+			// Both handlers write to the same list, so it shows the order of the two events as
+			// well as their number.
+			List<string> events = new List<string>();
 			// NewValue is cast to string because the Name column holds strings. Only the text
 			// "refused" is vetoed.
-			grid.BeforeCellUpdate += (s, e) => e.Cancel = (string)e.NewValue == "refused";
-			grid.AfterCellUpdate += (s, e) => after++;
+			grid.BeforeCellUpdate += (s, e) =>
+			{
+				events.Add("before " + e.NewValue);
+				e.Cancel = (string)e.NewValue == "refused";
+			};
+			grid.AfterCellUpdate += (s, e) => events.Add("after " + e.Cell.Value);
 			// Edit mode needs a shown control, so the grid is hosted for the whole edit sequence.
 			using (Host(grid))
 			{
@@ -301,16 +312,21 @@
 				Assert.True(grid.PerformAction(UltraGridAction.EnterEditMode));
 				SetEditText(grid, "refused");
 				grid.PerformAction(UltraGridAction.ExitEditMode);
-				// The refused edit leaves the underlying DataRow unchanged, and the test expects
-				// no AfterCellUpdate from it.
+				// The refused edit asks once through BeforeCellUpdate and raises no
+				// AfterCellUpdate. The cell and the underlying DataRow keep the old name.
+				Assert.Equal(new[] { "before refused" }, events.ToArray());
+				Assert.Equal("Checking", cell.Value);
 				Assert.Equal("Checking", ds.Tables["ACCOUNTS"].Rows[0]["Name"]);
 
+				// The list is emptied so that the next comparison covers the accepted edit alone.
+				events.Clear();
 				grid.PerformAction(UltraGridAction.EnterEditMode);
 				SetEditText(grid, "Current");
 				grid.PerformAction(UltraGridAction.ExitEditMode);
 				Assert.Equal("Current", ds.Tables["ACCOUNTS"].Rows[0]["Name"]);
-				// Only the accepted edit raises AfterCellUpdate.
-				Assert.Equal(1, after);
+				// The accepted edit raises both events, and by the second one the cell already
+				// holds the new name.
+				Assert.Equal(new[] { "before Current", "after Current" }, events.ToArray());
 			}
 		}
 
@@ -340,26 +356,39 @@
 		{
 			DataSet ds = Data();
 			UltraGrid grid = Grid(ds, "ACCOUNTS");
+			DataRow savings = ds.Tables["ACCOUNTS"].Rows[1];
 			bool cancel = true;
-			int deleted = 0;
+			// Each event is recorded with the state the Savings data row has at that moment, which
+			// shows on which side of the actual deletion the event is raised.
+			List<string> events = new List<string>();
 			// Turning off the prompt keeps a confirmation box from blocking the test. Cancel
 			// follows the local flag, so the same handler first refuses and then allows the
 			// deletion.
-			grid.BeforeRowsDeleted += (s, e) => { e.DisplayPromptMsg = false; e.Cancel = cancel; };
-			grid.AfterRowsDeleted += (s, e) => deleted++;
+			grid.BeforeRowsDeleted += (s, e) =>
+			{
+				events.Add("before " + savings.RowState);
+				e.DisplayPromptMsg = false;
+				e.Cancel = cancel;
+			};
+			grid.AfterRowsDeleted += (s, e) => events.Add("after " + savings.RowState);
 			grid.Selected.Rows.Add(grid.Rows[1]);
 
 			// A cancelled deletion returns false and leaves all 3 rows.
 			Assert.False(grid.DeleteSelectedRows(false));
 			Assert.Equal(3, grid.Rows.Count);
-
+			// It asks once, raises no AfterRowsDeleted and does not touch the data row.
+			Assert.Equal(new[] { "before Unchanged" }, events.ToArray());
+			Assert.Equal(DataRowState.Unchanged, savings.RowState);
+
+			// The list is emptied so that the next comparison covers the allowed deletion alone.
+			events.Clear();
 			cancel = false;
 			Assert.True(grid.DeleteSelectedRows(false));
 			Assert.Equal(2, grid.Rows.Count);
 			// The grid drops to 2 rows, but the data table still holds the Savings row, marked
 			// Deleted because of the earlier AcceptChanges.
 			Assert.Equal(DataRowState.Deleted, ds.Tables["ACCOUNTS"].Rows[1].RowState);
-			Assert.Equal(1, deleted);
+			Assert.Equal(new[] { "before Unchanged", "after Deleted" }, events.ToArray());
 		}
 
 		[Fact]
@@ -369,18 +398,31 @@
 			// Single row selection means selecting one row clears the one selected before.
 			grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
 			List<UltraGridRow> before = new List<UltraGridRow>();
-			int after = 0;
-			grid.BeforeRowActivate += (s, e) => before.Add(e.Row);
-			grid.AfterRowActivate += (s, e) => after++;
+			// The rows' names go into one list for both events, so their order can be checked.
+			List<string> events = new List<string>();
+			grid.BeforeRowActivate += (s, e) =>
+			{
+				before.Add(e.Row);
+				events.Add("before " + e.Row.Cells["Name"].Value);
+			};
+			// AfterRowActivate carries no row, so the name comes from the grid's active row, which
+			// must be the new one by then.
+			grid.AfterRowActivate += (s, e) => events.Add("after " + grid.ActiveRow.Cells["Name"].Value);
 
 			grid.ActiveRow = grid.Rows[2];
+
+			// Row 2 is Mortgage. Activating it raises each event once, in that order.
+			Assert.Equal(new[] { "before Mortgage", "after Mortgage" }, events.ToArray());
+			Assert.Same(grid.Rows[2], before[0]);
+
+			events.Clear();
 			grid.Rows[0].Selected = true;
 			grid.Rows[1].Selected = true;
 
-			// Activation and selection are separate: BeforeRowActivate saw Mortgage, and selecting
-			// rows 0 and 1 raised no further activation.
-			Assert.Same(grid.Rows[2], before[0]);
-			Assert.Equal(1, after);
+			// Activation and selection are separate: selecting rows 0 and 1 raises neither
+			// activate event, and Mortgage stays the active row.
+			Assert.Empty(events);
+			Assert.Same(grid.Rows[2], grid.ActiveRow);
 			Assert.Single(grid.Selected.Rows);
 			Assert.Same(grid.Rows[1], grid.Selected.Rows[0]);
 		}
@@ -645,10 +687,10 @@
 			// wrap width.
 			grid.DisplayLayout.Bands[0].Columns["Note"].Width = 120;
 			UltraGridDocumentExporter exporter = new UltraGridDocumentExporter { AutoSize = Infragistics.Win.UltraWinGrid.DocumentExport.AutoSize.SizeRowsToContent };
-			int height = 0;
-			// The grid has a single row, so the last recorded height is that row's exported
-			// height.
-			exporter.RowExporting += (s, e) => height = e.GridRow.Height;
+			// Every height is kept, not just the last one, so a second event for the grid's single
+			// row cannot go unnoticed.
+			List<int> heights = new List<int>();
+			exporter.RowExporting += (s, e) => heights.Add(e.GridRow.Height);
 			exporter.Export(grid, new MemoryStream(), GridExportFileFormat.PDF);
 
 			AppearanceData appearance = new AppearanceData();
@@ -658,7 +700,9 @@
 			Infragistics.Win.UltraWinGrid.DocumentExport.Utilities.MeasureFormattedText(text, Infragistics.Win.UltraWinGrid.DocumentExport.Utilities.PixelsToPoints(120, true), grid.Font, ref appearance, new Infragistics.Documents.Report.Report().AddSection(), out size);
 			// The measured height in points is converted back to pixels and truncated to int, to
 			// compare with the row's integer Height.
-			Assert.Equal((int)Infragistics.Win.UltraWinGrid.DocumentExport.Utilities.PointsToPixels(size.Height, false), height);
+			int expected = (int)Infragistics.Win.UltraWinGrid.DocumentExport.Utilities.PointsToPixels(size.Height, false);
+			// One row gives exactly one event, already carrying the grown height.
+			Assert.Equal(new[] { expected }, heights.ToArray());
 		}
 
 		[Fact]
